Nine of the document kinds are told apart by a card letter, two of them with a plus, but that information exists only inside their constant names and XML text. Code holding a letter and a plus flag has to assemble the XML text itself, and the H card breaks the obvious pattern. We want each kind to report its letter and whether it is a plus card, to give the kind without the plus, to list all lettered kinds, and to be found from letter and plus. An unknown combination should raise IllegalArgumentException. Existing constants, ordinals, XML text and lookups must stay the same.

Each constant today knows three things: its constant name, its ordinal and the XML text. The static constructor passes exactly those, for example "FOREIGNER_E_PLUS", 9 and "foreigner_e_plus". For nine of the kinds there is a further fact that people picking a test card probably care about, namely the letter on the card and whether it is the plus variant. That fact is present only as a fragment of two strings, and nothing in the type offers it as a value.

The consequence falls on any caller that starts from a letter. It has to lower-case the letter, put "foreigner_" in front, append "_plus" when needed, and hand the result to fromValue. That works for A to F, but the H kind is called "european_blue_card_h". A caller following the pattern builds "foreigner_h", which is no constant's text, and so ends at the IllegalArgumentException that carries the input as its message. The irregularity belongs to this type, so this type should absorb it.

The reverse direction is just as awkward. Given FOREIGNER_F_PLUS, finding out that it is an F card, or getting to FOREIGNER_F, means cutting up value() or writing a comparison per constant. Neither survives a small variation in naming, and both repeat knowledge that the static constructor is the natural home for.

I could derive the letter from the XML text by looking at what follows the last underscore. I reject that, because "habilitation_card" and "bootstrap_card" also have an underscore and a suffix, and "foreigner_e_plus" ends in a word and not a letter. The parsing would need exceptions for several shapes, and a future text could be misread without any sign of it. Stating the letter where each constant is built is longer by a few characters and leaves nothing to interpret.

So the constructor that sets the fields takes two more arguments, the letter and the plus flag. The three-argument constructor stays and forwards to it with null and false. That keeps the constructor calls for kinds such as KIDS_CARD and HABILITATION_CARD exactly as they are, and it makes the absence of a letter the ordinary case instead of something every such call has to spell out. Both constructors are private, so no outside code is affected by the second one.

For a kind without a letter I let letter() return null. An empty string would look like a legitimate letter and slip through comparisons, and throwing would make it unpleasant to ask the question of an arbitrary card. The doc comment says null outright, because a caller that loops over every kind has to handle it. With nine lettered kinds out of thirteen, four of them answer null.

The H kind deserves a decision of its own. It is not named as a foreigner kind, so I avoid any notion of "is foreigner" that would force me to say whether it belongs. What it shares with the other eight is having a letter, and that is all the new members talk about. It therefore appears in letteredValues() and is found by letter like the rest, without the type making a claim about what the card means.

The lookup fromLetter takes the letter and the flag as two arguments, not one string like "E+". Two arguments match what each constant stores and need no parsing rule for the sign. With "E" and true it returns FOREIGNER_E_PLUS, ordinal 9; with "E" and false it returns FOREIGNER_E, ordinal 8. With "H" and false it returns EUROPEAN_BLUE_CARD_H, ordinal 12, which is precisely the case where assembling text goes wrong today.

Failure follows the manner of fromValue: an IllegalArgumentException whose message is what was asked for. Asking for "A" with the plus flag matches nothing, since only E and F have a plus kind, and the message reads "A+", so the reader sees that it is the combination that does not exist. Without the flag the message is the letter as passed. The match is exact, so "e" is refused; the stored letters are upper case, and accepting both cases would be a second rule to remember.

Null input needs a little care, because four constants store null as their letter. If the lookup went through all kinds comparing letters with ==, a null argument would match the first kind without a letter and return a card nobody requested. Scanning only letteredValues() and calling Equals on the stored letter avoids this: the receiver is never null, Equals(null) is false, and the call ends in the exception.

For letteredValues() I filter allValues each time with Array.FindAll, which returns a newly allocated array in the order of the source. The comment in the static constructor says that order follows the ordinals, so the result runs from FOREIGNER_A to EUROPEAN_BLUE_CARD_H. Callers may alter what they receive without harming the shared array. A second hand-written array would be one more list to keep in step when a kind is introduced, and the letter already says who belongs. Array comes from System, and I expect no clash with a java.lang type of that name.

basicKind() builds on the same lookup: a plus kind asks for its own letter without the flag, and every other kind returns itself. FOREIGNER_F_PLUS gives FOREIGNER_F, and KIDS_CARD gives KIDS_CARD. It relies on each plus kind having a partner, which holds for E and F as constructed. Storing a reference to the partner would also work, but it would add an ordering demand between constants that the static constructor does not have now.

Compatibility is mostly a matter of leaving things alone. The names, ordinals and texts passed for the nine kinds are the same as before, with the letter and flag after them, so value() and name-based lookups give the same answers. I know of a test that expects fromValue("kids_card") to be the same object as KIDS_CARD, and a card type that holds and returns one of these constants; neither is touched. The XML binding probably works from the constants and their annotations, so additional methods should not matter to it, and enum serialization probably goes by name, though a round trip is worth checking.

Tests should pin the irregular and the failing cases rather than only the easy ones. I would check that every entry of letteredValues() comes back as the same object from fromLetter(letter(), isPlus()), that there are nine of them in ordinal order, and that altering the returned array leaves the next call unaffected. Beyond that, "H" without plus, "A" with plus and its "A+" message, lower-case "e", and null should each have a case, along with basicKind() for both plus kinds and for one kind without a letter.

@@ -2,7 +2,9 @@
  * Defines thirteen document kinds as a Java-style enum in which each constant carries a constant
  * name, an ordinal and the lowercase text used in XML. The static constructor builds every
  * constant and then the allValues array that values and fromValue read. valueOf looks a constant
- * up by its name, while value and fromValue convert to and from the XML text.
+ * up by its name, while value and fromValue convert to and from the XML text. Nine of the kinds
+ * also carry a card letter, two of them with a plus: letter, isPlus and basicKind describe one
+ * constant, letteredValues lists the nine, and fromLetter finds a constant by letter and plus.
  */
 using IKVM.Runtime;
 using java.lang;
@@ -62,6 +64,17 @@
 		/// </summary>
 		private readonly string stringValue;
 
+		/// <summary>
+		/// The uppercase card letter, for example "E" for both FOREIGNER_E and FOREIGNER_E_PLUS;
+		/// null for the kinds that have no letter.
+		/// </summary>
+		private readonly string cardLetter;
+
+		/// <summary>
+		/// True only for the plus variant of a lettered kind.
+		/// </summary>
+		private readonly bool plus;
+
 		private static readonly DoctypeType[] allValues;
 
 		/// <summary>
@@ -74,9 +87,16 @@
 		}
 
 		private DoctypeType(string str, int i, string v)
+			: this(str, i, v, null, false)
+		{
+		}
+
+		private DoctypeType(string str, int i, string v, string letter, bool plus)
 			: base(str, i)
 		{
 			stringValue = v;
+			cardLetter = letter;
+			this.plus = plus;
 		}
 
 		/// <summary>
@@ -88,9 +108,44 @@
 			return (DoctypeType)global::java.lang.Enum.valueOf(ClassLiteral<DoctypeType>.Value, name);
 		}
 
+		/// <summary>
+		/// Returns the kinds that have a card letter, in ordinal order. Every call builds a new
+		/// array, so callers may modify it.
+		/// </summary>
+		public static DoctypeType[] letteredValues()
+		{
+			return Array.FindAll(allValues, d => d.cardLetter != null);
+		}
+
 		public string value()
 		{
 			return stringValue;
+		}
+
+		/// <summary>
+		/// Returns the uppercase card letter, without any plus, or null for a kind that has no
+		/// letter, such as KIDS_CARD.
+		/// </summary>
+		public string letter()
+		{
+			return cardLetter;
+		}
+
+		/// <summary>
+		/// Tells FOREIGNER_E_PLUS and FOREIGNER_F_PLUS apart from the kinds with the same letter.
+		/// </summary>
+		public bool isPlus()
+		{
+			return plus;
+		}
+
+		/// <summary>
+		/// Returns the kind with the same letter but no plus: FOREIGNER_E for FOREIGNER_E_PLUS.
+		/// Every kind that is not a plus variant returns itself.
+		/// </summary>
+		public DoctypeType basicKind()
+		{
+			return plus ? fromLetter(cardLetter, false) : this;
 		}
 
 		/// <summary>
@@ -112,21 +167,42 @@
 			throw new IllegalArgumentException(message);
 		}
 
+		/// <summary>
+		/// Finds a lettered kind by its exact uppercase letter and plus: fromLetter("E", true)
+		/// returns FOREIGNER_E_PLUS and fromLetter("H", false) returns EUROPEAN_BLUE_CARD_H. A
+		/// combination that does not exist ends in an IllegalArgumentException whose message is
+		/// the letter, followed by "+" if plus was asked for.
+		/// </summary>
+		public static DoctypeType fromLetter(string letter, bool plus)
+		{
+			// Only lettered kinds are scanned, so a null letter cannot match a kind without one.
+			foreach (DoctypeType doctypeType in letteredValues())
+			{
+				if (doctypeType.cardLetter.Equals(letter) && doctypeType.plus == plus)
+				{
+					return doctypeType;
+				}
+			}
+			string message = plus ? letter + "+" : letter;
+
+			throw new IllegalArgumentException(message);
+		}
+
 		static DoctypeType()
 		{
 			BELGIAN_CITIZEN = new DoctypeType("BELGIAN_CITIZEN", 0, "belgian_citizen");
 			KIDS_CARD = new DoctypeType("KIDS_CARD", 1, "kids_card");
 			BOOTSTRAP_CARD = new DoctypeType("BOOTSTRAP_CARD", 2, "bootstrap_card");
 			HABILITATION_CARD = new DoctypeType("HABILITATION_CARD", 3, "habilitation_card");
-			FOREIGNER_A = new DoctypeType("FOREIGNER_A", 4, "foreigner_a");
-			FOREIGNER_B = new DoctypeType("FOREIGNER_B", 5, "foreigner_b");
-			FOREIGNER_C = new DoctypeType("FOREIGNER_C", 6, "foreigner_c");
-			FOREIGNER_D = new DoctypeType("FOREIGNER_D", 7, "foreigner_d");
-			FOREIGNER_E = new DoctypeType("FOREIGNER_E", 8, "foreigner_e");
-			FOREIGNER_E_PLUS = new DoctypeType("FOREIGNER_E_PLUS", 9, "foreigner_e_plus");
-			FOREIGNER_F = new DoctypeType("FOREIGNER_F", 10, "foreigner_f");
-			FOREIGNER_F_PLUS = new DoctypeType("FOREIGNER_F_PLUS", 11, "foreigner_f_plus");
-			EUROPEAN_BLUE_CARD_H = new DoctypeType("EUROPEAN_BLUE_CARD_H", 12, "european_blue_card_h");
+			FOREIGNER_A = new DoctypeType("FOREIGNER_A", 4, "foreigner_a", "A", false);
+			FOREIGNER_B = new DoctypeType("FOREIGNER_B", 5, "foreigner_b", "B", false);
+			FOREIGNER_C = new DoctypeType("FOREIGNER_C", 6, "foreigner_c", "C", false);
+			FOREIGNER_D = new DoctypeType("FOREIGNER_D", 7, "foreigner_d", "D", false);
+			FOREIGNER_E = new DoctypeType("FOREIGNER_E", 8, "foreigner_e", "E", false);
+			FOREIGNER_E_PLUS = new DoctypeType("FOREIGNER_E_PLUS", 9, "foreigner_e_plus", "E", true);
+			FOREIGNER_F = new DoctypeType("FOREIGNER_F", 10, "foreigner_f", "F", false);
+			FOREIGNER_F_PLUS = new DoctypeType("FOREIGNER_F_PLUS", 11, "foreigner_f_plus", "F", true);
+			EUROPEAN_BLUE_CARD_H = new DoctypeType("EUROPEAN_BLUE_CARD_H", 12, "european_blue_card_h", "H", false);
 			// Must come after all thirteen constants are created, or the array would hold nulls;
 			// its order follows the ordinals 0 to 12.
 			allValues = new DoctypeType[]
